When the cloud customer changes while the dashboard is open, the page redraws but nothing on it says that a change arrived or when. Someone leaving the page open cannot tell a fresh change from an old one. Show the date and local time of the latest change in German at the bottom of the dashboard, and show nothing there until one has arrived.

The page subscribes to OnCloudCustomerChanged when it is initialized, and the handler does one thing: it calls StateHasChanged. The moment of the notification is not kept anywhere, so the redraw that follows has nothing to say about it. If the values read during that redraw happen to be the same as before, the user sees no difference at all. The information exists for an instant in the handler and is then lost, so the handler is where it has to be captured.

I keep the time in a nullable DateTime field on the component and set it just before StateHasChanged, so the render that follows already sees the new value. The event passes plain EventArgs, which carries no timestamp, so the time of receipt is the best the page can know. Having the service remember the time would also cover changes made before the page was opened, but that widens the service for a single line of text. Keeping it here means the line speaks only for the current visit: the drawer links to /dashboard, and opening the page again probably creates a new instance that starts without a time. I accept that, because the wish is about a page that stays open.

For display I add one more full-width MudItem at the end of the grid, after the existing items, holding a small MudText. Putting it last leaves the existing items where they are, and its sequence numbers can simply continue at 42 without renumbering anything; they have to stay above those used earlier in the same fragment. The whole item sits inside a condition, so before the first notification there is no empty row adding grid spacing. The condition copies the field into a local, so the nested fragments work with a plain DateTime instead of unwrapping the nullable again.

Take a notification received on 3 March 2025 at 14:05:09. Today the handler redraws and no time appears. With the new lines the bottom row reads "Cloud-Kunde zuletzt aktualisiert: 03.03.2025 14:05:09" under a culture that uses a colon as time separator. A second notification at 14:07:30 replaces the time in that same row and does not add another one. I include the date because a page left open overnight would otherwise show an ambiguous time, and the seconds so that two changes within one minute can be told apart.

The comment on the handler says that a notification simply queues a re-render, which stops being the full story, so I reword it. The handler keeps its name and signature, so the subscription still fits, and it still calls StateHasChanged directly, as it does now. A component test should pin down three things: no such text on first render, exactly one row with a time after the event is raised, and still exactly one row after it is raised again. Since the clock is read directly, the test should match the format or a time range and not an exact value.

@@ -105,6 +105,25 @@
                 }
                 ));
                 __builder3.CloseComponent();
+                // The row is left out entirely until a first notification has arrived, so the grid
+                // reserves no empty space for it.
+                if (_lastCloudCustomerChange is { } changedAt)
+                {
+                    __builder3.AddMarkupContent(42, "\r\n\r\n        ");
+                    __builder3.OpenComponent<MudBlazor.MudItem>(43);
+                    __builder3.AddComponentParameter(44, "xs", 12);
+                    __builder3.AddAttribute(45, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                        __builder4.OpenComponent<MudBlazor.MudText>(46);
+                        __builder4.AddComponentParameter(47, "Typo", MudBlazor.Typo.body2);
+                        __builder4.AddAttribute(48, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
+                            __builder5.AddContent(49, $"Cloud-Kunde zuletzt aktualisiert: {changedAt:dd.MM.yyyy HH:mm:ss}");
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
             }
             ));
             __builder2.CloseComponent();
@@ -133,10 +152,20 @@
     }
 
     /// <summary>
-    /// The sender and arguments are ignored; every notification simply queues a re-render, so
-    /// values such as the greeting are read again from the services.
+    /// Local time of the latest change notification this page instance has received, or null while
+    /// none has arrived.
     /// </summary>
-    private void OnCloudCustomerChanged(object? s, EventArgs args) => StateHasChanged();
+    private DateTime? _lastCloudCustomerChange;
+
+    /// <summary>
+    /// The sender and arguments are ignored; every notification records its time of receipt and
+    /// queues a re-render, so values such as the greeting are read again from the services.
+    /// </summary>
+    private void OnCloudCustomerChanged(object? s, EventArgs args)
+    {
+        _lastCloudCustomerChange = DateTime.Now;
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Called by the framework when the component leaves the render tree.
